DalDistPrc can only look up distribution prices for one item at a time, so pricing an order or a stock sheet costs one database round trip for every item on it. For a long list, that waiting dominates the work.

It should be possible to fetch the prices of a given type for many items of one store and branch in a single query. Rows whose branch_no is '*' must be included exactly as in the single-item lookup, and each row must show which item it belongs to. An empty item list should give an empty result without querying the database. The existing single-item lookup must keep returning what it returns today.

GetbranchPrice filters bi_distprc by softid, by the branch or '*', and then by `item_id=@item_id and prc_type=@prc_type`. It sends that statement through DBHelperMySQL.QueryTable on every call. Since the condition accepts exactly one item_id, a caller with fifty items has to run fifty statements. Each statement should be cheap for MySQL, so the cost that grows is probably the round trip, not the row lookup.

No tuning inside the single-item method removes that cost. I could turn its StringBuilder work into one constant string, but that saves a few small allocations beside a network call. The number of statements has to fall, and that requires a lookup that accepts several item ids. I add GetbranchPrices, which takes the same bi_distprcParam for softid, branch_no and prc_type, plus an IList<int> of item ids. The item_id on the param is ignored there, and the doc comment says so.

The other candidate is to load every row of the branch, as GetRedisData does, and pick the items in memory. That is one query too, but its cost follows the size of the branch's price list instead of the size of the order. Its exact branch match also leaves out the '*' rows, so a second load would be needed for them. An `in` list asks only for the rows that matter.

The branch rule is the part that must not drift between the two lookups. A row with branch_no '*' applies to any branch, and the result can hold both that row and the branch's own row. I move the condition, unchanged, into a private constant, BranchFilter, which both methods append. The warning that the rows come in no set order and that the caller has to pick between them moves with it, because it now holds for both methods. The single-item statement text comes out the same as before.

As an example, take softid 1, branch_no "001", prc_type "2" and items 101, 102 and 103. Today that takes three calls, each binding one value to @item_id, and so three statements. With GetbranchPrices there is one statement ending in `item_id in (@item_id0,@item_id1,@item_id2)`, with 101, 102 and 103 bound to those names. If item 101 has both a "001" row and a '*' row, both come back, just as they do from the single-item call for 101.

The single-item result has only item_prc and prc_type, which is enough when the caller already knows the item. With several items mixed in one table, those two columns no longer say whose price a row is. The new query therefore selects item_id as well. I leave the columns of GetbranchPrice alone, so existing readers of that table notice nothing. Neither table includes branch_no, so telling a branch row from a '*' row is no easier than it is now, and changing that would be a separate decision.

An empty list needs its own path, because `in ()` is not valid MySQL. In that case the method returns a table with the three columns and no rows, and does not touch the database. I give item_prc the type decimal there, which probably matches the column but still has to be checked against the schema. A repeated id is harmless: with 101 listed twice, the `in` condition still returns each matching row once, so a caller should match rows by item_id and not by position. An item without a price simply has no row.

I bind each id as its own Int32 parameter instead of writing the numbers into the text, which matches how the file passes every other value. I do not split long lists into several queries. An order should stay far below the size where one statement becomes a problem, though a caller passing many thousands of ids ought to divide them itself. One more step lies outside this class: callers that hold an IDalDistPrc instead of a DalDistPrc can only reach the new method once that interface declares it too.

A test should compare the two lookups on the same data. For items with only a branch row, only a '*' row, both, and neither, the rows from GetbranchPrices for each item_id should equal, in any order, what GetbranchPrice gives for that item. It should also cover a different prc_type and a different softid, to show that neither leaks in. The last cases are a repeated id, which must not duplicate rows, and an empty list, which must give zero rows with the columns item_id, item_prc and prc_type.

@@ -1,7 +1,8 @@
 /*
  * Reads per-item distribution prices from bi_distprc for one store. One query fetches an item's
- * price of a given type for a branch, also taking rows whose branch_no is '*'; the other loads
- * every row of one branch and maps them to models with ToModel.
+ * price of a given type for a branch, also taking rows whose branch_no is '*'; another does the
+ * same for many items at once; the last loads every row of one branch and maps them to models
+ * with ToModel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     /// </summary>
     public class DalDistPrc : DistPrcCommon, IDalDistPrc
     {
+        // Rows with branch_no '*' apply to any branch, so a result can hold both the branch's own
+        // row and a '*' row for an item, in no set order; the caller has to pick between them.
+        private const string BranchFilter = " where softid=@softid and (branch_no=@branch_no or branch_no='*')";
+
         /// <summary>
-        /// 根据分店和价格类型获取配送价
+        /// 根据分店和价格类型获取单个商品的配送价,多个商品请用GetbranchPrices
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -28,10 +33,7 @@
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("select item_prc,prc_type from bi_distprc");
-            // Rows with branch_no '*' apply to any branch, so the result can hold both the
-            // branch's own row and a '*' row, in no set order; the caller has to pick between
-            // them.
-            sbSql.Append(" where softid=@softid and (branch_no=@branch_no or branch_no='*')");
+            sbSql.Append(BranchFilter);
             sbSql.Append(" and item_id=@item_id and prc_type=@prc_type");
 
             MySqlParameter[] mySqlParams ={
@@ -49,6 +51,50 @@
             // Returns the raw table with item_prc and prc_type columns, not mapped models.
             return DBHelperMySQL.QueryTable(sbSql.ToString(), mySqlParams);
         }
+
+        /// <summary>
+        /// 根据分店和价格类型一次获取多个商品的配送价
+        /// </summary>
+        /// <param name="param">使用softid、branch_no、prc_type,忽略item_id</param>
+        /// <param name="itemIds">商品ID列表</param>
+        /// <returns>item_id,item_prc,prc_type</returns>
+        public DataTable GetbranchPrices(bi_distprcParam param, IList<int> itemIds)
+        {
+            if (itemIds.Count == 0)
+            {
+                // "in ()" is not valid SQL, and there is nothing to look up anyway.
+                DataTable empty = new DataTable();
+                empty.Columns.Add("item_id", typeof(int));
+                empty.Columns.Add("item_prc", typeof(decimal));
+                empty.Columns.Add("prc_type", typeof(string));
+                return empty;
+            }
+
+            MySqlParameter[] mySqlParams = new MySqlParameter[itemIds.Count + 3];
+            mySqlParams[0] = new MySqlParameter("@softid", MySqlDbType.Int32);
+            mySqlParams[1] = new MySqlParameter("@branch_no", MySqlDbType.VarChar, 6);
+            mySqlParams[2] = new MySqlParameter("@prc_type", MySqlDbType.VarChar, 10);
+            mySqlParams[0].Value = param.softid;
+            mySqlParams[1].Value = param.branch_no;
+            mySqlParams[2].Value = param.prc_type;
+
+            StringBuilder sbSql = new StringBuilder();
+            // item_id is selected too, so the caller can tell whose price each row is.
+            sbSql.Append("select item_id,item_prc,prc_type from bi_distprc");
+            sbSql.Append(BranchFilter);
+            sbSql.Append(" and prc_type=@prc_type and item_id in (");
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                string name = "@item_id" + i;
+                sbSql.Append(i == 0 ? name : "," + name);
+                mySqlParams[i + 3] = new MySqlParameter(name, MySqlDbType.Int32);
+                mySqlParams[i + 3].Value = itemIds[i];
+            }
+            sbSql.Append(")");
+
+            return DBHelperMySQL.QueryTable(sbSql.ToString(), mySqlParams);
+        }
+
         #region 推redis数据
 
         /// <summary>
